Recording data fetched ahead of time is not reliably tied to the project it was fetched for. Switching to the same context with a different launchBy keeps requests sent with the old value. Switching while getRecordingData is waiting closes the request under the waiting caller, and that caller then throws away the new project's pending request and sends another. Two simultaneous callers for one mode also read the same request. We want pending requests to always match the current context and launchBy, a switch to leave waiting callers undisturbed, and each response to reach one caller only; a simultaneous second caller gets null.

The cache rests on one promise: whatever is pending was requested for the project that is active now. The project is described by two fields, cacheContext and launchBy, and both go into FetchRecordingDataAsync. The present code keeps that promise across a change of project only when the context changes and nobody is reading at that moment. I see three ways it breaks, and they share a cause: the two fields and the pending requests are changed separately, with nothing that ties them together.

The first break needs no second thread. switchProject stores launchBy at once, then looks only at isNewContext to decide whether to clear the cache. If the context is equal, it replaces the reference and keeps the pending fetches. Those fetches were sent with the earlier launchBy, so the next reader receives a response requested under a value that no longer applies. Only the fetch after that one carries the new value, which makes the fault lag one call behind and easy to miss.

As an example, take a valid context C, first switched to with launchBy A and then again with launchBy B. Under the present lines the second call finds C equal to C, takes the else branch, and leaves the request sent with A in place; the next getRecordingData for RECORD returns the answer to A. Under the new lines the launchBy comparison is true, the cache is cleared and loaded again, and the same read waits on a request sent with B.

The second break appears when a switch overlaps a read. getRecordingData looks up the entry but leaves it in the dictionary while endServerRequest blocks. If switchProject runs in that window with a different context, clearCache walks all the entries and closes the wait handle of the very request the reader is blocked on. What happens then depends on how that request waits, but probably the reader ends in the catch block and returns null, although its response was on its way.

The damage continues in the finally block. It calls createGenericLaunchInfoAsync for the mode unconditionally, and that method removes whatever entry exists before it fetches. After a switch, the entry it finds is the new project's fresh prefetch. So the late reader abandons a good request without closing its handle and sends the server a duplicate. If the switch went to a null or invalid context, it even starts a fetch for that context, although the comment in switchProject says nothing should be fetched then.

The second example makes this concrete. A reader waits on RECORD for project C while the user switches to D. Today the handle of C's request is closed, one RECORD request goes out for D from the switch, and another for D goes out when the reader leaves, displacing the first. Under the new lines the reader gets its answer for C, the switch sends one RECORD request for D, and the reader notices the switch and sends nothing.

The third break is two simultaneous readers of one mode. ContainsKey followed by the indexer lets both obtain the same IWebSiteAsyncResult and both call endServerRequest on it. The comment in the finally block says a cached response is handed out only once, but the code does not guarantee it. When the response carries a reissued uid, handing it to two launches is clearly wrong. Both readers then start their own replacement fetch, and the later one discards the earlier one.

My solution is a lock around the state that has to agree, plus a counter that marks each switch. cacheLock covers cacheContext, launchBy, cacheGeneration and the entries. switchProject makes both comparisons before it overwrites the fields, then raises cacheGeneration and reloads if either comparison says so. Comparing launchBy with object.Equals works whatever kind of type it is, so I need not assume one. The context reference is still replaced on every call, as it is today.

In getRecordingData the two context checks and the removal of the entry happen together under the lock, so the request taken is certain to belong to the context that was just compared. TryRemove replaces the ContainsKey and indexer pair. Once the entry is out of the dictionary, a second reader cannot reach it and clearCache cannot close it. The warnings and the null results for an invalid or differing context stay as they are.

I considered holding the lock across the whole read, which would need no counter. It would make switchProject wait for the network, and a switch probably comes from user interaction, so that is a poor trade. ConcurrentDictionary alone is not enough either: it keeps single operations safe but cannot make a context check and a removal one step. The wait therefore stays outside the lock, and the generation number taken beforehand tells the reader afterwards whether the project is still the same. Comparing contexts again at the end would not do, because a switch that changes only launchBy, or one that goes away and comes back, would look like no switch at all.

Starting a fetch does happen under the lock. That call already runs synchronously inside switchProject today, so the new cost is only that another thread may wait while a request is being sent. It is passed null as its last argument, which I take to be a callback, so I expect nothing to call back into the cache at that point; that is worth checking, though a call back on the same thread would still pass because the lock is reentrant.

The refill rule changes with this. createGenericLaunchInfoAsync no longer displaces an entry; it returns if one is present. After clearCache the dictionary is empty, so the reload for a valid context always fetches, and after an ordinary read the slot is empty because the reader took the entry. The only time it finds something is when another reader has already refilled the slot, and that request is current, so keeping it is right.

One result is visible to callers. A second reader that arrives while the first is still waiting finds no entry and gets null immediately instead of blocking on the shared request; its own finally block then starts the next fetch. GuiRecorderInitializer calls getRecordingData with its own launch mode and context, and null is already an answer it can receive, so it probably falls back to a direct request, but I want to check that. A lone reader with an unchanged project still blocks and gets the same response. A failure while reading is still logged, and the refill still follows it.

Tests should pin the orderings rather than the happy path alone. The same context with a changed launchBy must produce a new fetch, and with an unchanged launchBy none. A switch during a blocked read must leave that request's handle open, return its response, and result in exactly one request per mode for the new project. A switch to an invalid context during a read must result in no fetch at all. Two overlapping readers must yield one response and one null, with a single request pending afterwards.

@@ -1,10 +1,11 @@
 /*
  * Prefetches the server's recording data for the two generic launches, RECORD and PLAY with task
  * and scenario 0, so a later request can pick up a response that is already under way.
- * switchProject records the active context. When that context differs from the cached one, it
- * closes the pending requests, clears the cache and starts new asynchronous fetches.
- * getRecordingData blocks on the pending request for its mode, then starts a fresh fetch for that
- * mode so the next call also finds one waiting. When the response carries a reissued uid, it
+ * switchProject records the active context and launchBy. When either differs from the cached one,
+ * it closes the pending requests, clears the cache and starts new asynchronous fetches.
+ * getRecordingData takes the pending request for its mode out of the cache and blocks on it. It
+ * then starts a fresh fetch for that mode so the next call also finds one waiting, unless the
+ * project was switched during the wait. When the response carries a reissued uid, it
  * notifies the server that the application is running. There is one shared instance, and the
  * requests are held in a ConcurrentDictionary keyed by mode, task and scenario.
  */
@@ -84,10 +85,20 @@
 
         IMyTestInitContext cacheContext;
         /// <summary>
-        /// Stored by switchProject and passed to every prefetch. It is updated on each switch, even
-        /// when the context is unchanged.
+        /// Stored by switchProject and passed to every prefetch. When it changes, the pending
+        /// requests are replaced, because they were sent with the previous value.
         /// </summary>
         LaunchBy launchBy;
+        /// <summary>
+        /// Goes up each time the cache is cleared for another context or launchBy. A reader compares
+        /// it before and after its wait to learn whether the project was switched meanwhile.
+        /// </summary>
+        int cacheGeneration;
+        /// <summary>
+        /// Guards cacheContext, launchBy, cacheGeneration and the cache entries, so that they always
+        /// belong together. It is never held while waiting for a server response.
+        /// </summary>
+        readonly object cacheLock = new object();
         ConcurrentDictionary<LaunchInfoCacheKey, IWebSiteAsyncResult> cache;
 
         private LaunchInfoCache()
@@ -99,21 +110,27 @@
 
         public void switchProject(LaunchBy launchBy, IMyTestInitContext myTestContext)
         {
-            this.launchBy = launchBy;
-
-            // isNewContext also returns true when either context is null or invalid. Switching
-            // from no context therefore always clears the cache, and loadCacheAsync then fetches
-            // nothing if the new context is invalid.
-            if (isNewContext(cacheContext, myTestContext))
-            {
+            lock (cacheLock)
+            {
+                // isNewContext also returns true when either context is null or invalid. Switching
+                // from no context therefore always clears the cache, and loadCacheAsync then fetches
+                // nothing if the new context is invalid.
+                bool isNewProject = isNewContext(cacheContext, myTestContext);
+                // Pending requests carry the launchBy they were sent with, so a different value
+                // makes them stale even when the context is the same.
+                bool isNewLaunchBy = !object.Equals(this.launchBy, launchBy);
+
+                // The reference is replaced even when the context is the same.
                 cacheContext = myTestContext;
-                clearCache();
-                loadCacheAsync();
-            }
-            else
-            {
-                // Same context: only the reference is replaced, and the pending fetches are kept.
-                cacheContext = myTestContext;
+                this.launchBy = launchBy;
+
+                if (isNewProject || isNewLaunchBy)
+                {
+                    // Readers still waiting on an earlier request must not refill this cache.
+                    cacheGeneration++;
+                    clearCache();
+                    loadCacheAsync();
+                }
             }
         }
 
@@ -130,10 +147,12 @@
         private void createGenericLaunchInfoAsync(LaunchMode mode)
         {
             LaunchInfoCacheKey key = new LaunchInfoCacheKey(mode, 0, 0);
-            IWebSiteAsyncResult asyncRequest = null;
-            // Any existing entry for the key is removed first, because TryAdd does not overwrite.
-            // The removed request's wait handle is not closed here.
-            cache.TryRemove(key, out asyncRequest);
+            // Called with cacheLock held. An entry that is already there was sent for the current
+            // context and launchBy. It is kept, because replacing it would abandon a good request.
+            if (cache.ContainsKey(key))
+            {
+                return;
+            }
             IWebSiteAsyncResult asyncResult = PlayerWebSiteFacade.GetInstance().FetchRecordingDataAsync(launchBy, mode, cacheContext, null);
             cache.TryAdd(key, asyncResult);
         }
@@ -143,6 +162,8 @@
             foreach (KeyValuePair<LaunchInfoCacheKey, IWebSiteAsyncResult> entry in cache)
             {
                 // Each pending request's wait handle is closed before its entry is dropped.
+                // A request that getRecordingData has taken is no longer in the cache, so its
+                // handle is not closed while a caller waits on it.
                 entry.Value.AsyncResult.AsyncWaitHandle.Close();
             }
             cache.Clear();
@@ -161,36 +182,42 @@
                 }
             }
 
-            if (!isValidContext(cacheContext))
-            {
-                logger.Warn("launch info cache context is invalid");
-                return null;
-            }
-
-            // The cached data belongs to cacheContext, so a caller whose context is different or
-            // invalid gets null instead of data for another context.
-            if (isNewContext(myTestContext, cacheContext))
-            {
-                logger.Warn("given myTest context isn't the same as launch info cache context");
-                return null;
+            LaunchInfoCacheKey key = new LaunchInfoCacheKey(mode, 0, 0);
+            IWebSiteAsyncResult asyncResult = null;
+            int takenGeneration;
+            lock (cacheLock)
+            {
+                if (!isValidContext(cacheContext))
+                {
+                    logger.Warn("launch info cache context is invalid");
+                    return null;
+                }
+
+                // The cached data belongs to cacheContext, so a caller whose context is different or
+                // invalid gets null instead of data for another context.
+                if (isNewContext(myTestContext, cacheContext))
+                {
+                    logger.Warn("given myTest context isn't the same as launch info cache context");
+                    return null;
+                }
+
+                // Taking the entry out hands the request to this caller alone: a second caller
+                // cannot read it again, and a project switch cannot close it during the wait.
+                cache.TryRemove(key, out asyncResult);
+                takenGeneration = cacheGeneration;
             }
 
             DownloadRecordingDataResponse response = null;
 
-            LaunchInfoCacheKey key = new LaunchInfoCacheKey(mode, 0, 0);
             try
             {
-                if (cache.ContainsKey(key))
-                {
-                    IWebSiteAsyncResult asyncResult = cache[key];
-                    if (asyncResult != null)
-                    {
-                        logger.Info("read (block if needed) recording response from server. mode = " + mode.ToString());
-                        // endServerRequest blocks until the prefetch completes, so a call made
-                        // soon after switchProject may wait on the network.
-                        response = (DownloadRecordingDataResponse)asyncResult.endServerRequest();
-                        logger.Info("recording response returned from server. mode = " + mode.ToString());
-                    }
+                if (asyncResult != null)
+                {
+                    logger.Info("read (block if needed) recording response from server. mode = " + mode.ToString());
+                    // endServerRequest blocks until the prefetch completes, so a call made
+                    // soon after switchProject may wait on the network.
+                    response = (DownloadRecordingDataResponse)asyncResult.endServerRequest();
+                    logger.Info("recording response returned from server. mode = " + mode.ToString());
                 }
                 // This runs even when no entry was found; response is then null and nothing is
                 // sent.
@@ -203,8 +230,15 @@
             finally
             {
                 // A cached response is handed out only once. A new fetch for the mode is started
-                // even after an exception, so the next call still has a request to wait on.
-                createGenericLaunchInfoAsync(mode);
+                // even after an exception, so the next call still has a request to wait on. After
+                // a project switch this is left out, because the switch has loaded the cache itself.
+                lock (cacheLock)
+                {
+                    if (takenGeneration == cacheGeneration)
+                    {
+                        createGenericLaunchInfoAsync(mode);
+                    }
+                }
             }
             return response;
         }
